An Int32 input value can only have its bounds set one at a time, and each bound pushes the other when they cross. Moving a range can therefore announce a bound that nobody asked for, and a minimum above the maximum silently collapses into a one-number range. Callers should be able to give both bounds in one step, on an existing value and at construction. Each bound that really changes should be announced once, and a minimum above the maximum should be refused with an argument error that leaves the bounds alone. Setting a single bound must behave exactly as it does now.

The bounds of this value are two separate properties, and each setter keeps the pair ordered by pushing the other bound. In the MaxValue setter that means storing the new maximum and then assigning MinValue the smaller of the current minimum and the new maximum. This is a sensible rule when a caller changes one bound and has no opinion about the other. It is a poor fit when the caller already knows both, because the class cannot tell that a second assignment is about to follow.

The first consequence is a transient state. Take a range of 0 to 10 that should become -20 to -10, with the maximum assigned first. MaxValue becomes -10, the push takes MinValue from 0 to -10, and the later assignment takes it from -10 to -20. A listener hears MinValue change twice, and the first time it reads a range of -10 to -10 that nobody wanted. A control bound to these properties would probably redraw or clamp against that intermediate range. Assigning in the other order happens to avoid this here, but then the caller has to work out which order suits which move.

The second consequence is that a mistake disappears. If the minimum is 20 and MaxValue is then set to 10, Math.Min(20, 10) gives 10 and the value ends up accepting 10 to 10. The input boxes in the program assign an optional minimum and then an optional maximum right after construction, so swapped arguments there end in such a collapsed range without any complaint.

I want one operation that takes both bounds, so I add a SetRange method. It compares the two arguments first and throws an ArgumentException if the minimum is greater, before any field or event is touched. Otherwise it notes which bounds differ from the stored ones, raises PropertyChanging for those, stores both fields, and raises PropertyChanged for the same ones. For the move from 0 to 10 to -20 to -10, a listener gets one changing and one changed notification per bound, and by the time either changed notification arrives both fields hold their final numbers. For 20 and 10 the call throws and the old range survives.

Having the method call the two existing setters in a cleverly chosen order would be shorter. With a valid pair, some order always avoids the push, but a handler for the first bound would still read a half-moved range. Making the setters themselves throw on a crossing is worse, because callers that assign one bound at a time may lean on the push. So the setters keep their code, and I only add a comment to MaxValue that states the push and points to the stricter alternative.

Construction is the other place where both bounds are usually known together, so I add a constructor that takes the text, the initial value, the two bounds and then the validators. It delegates to SetRange, so an inverted pair fails there as well. Existing constructor calls cannot drift to it, since its third and fourth arguments must be integers where they pass validators. I do not compare the initial value with the bounds: the setters do not look at the current value either, and adding that rule in one constructor would make it inconsistent.

Equal bounds stay legal, because a range of one number is already possible through the setters and can be intended. Passing the bounds that are already stored raises nothing, which matches the guard in MaxValue. The extremes of Int32 need no care, since the method only compares and never subtracts.

A test should pin the notification sequence for the -20 to -10 move, including that both properties read their final values inside the first changed handler. It should also cover a call that alters just one bound, a call that alters none, and the refusal of 20 and 10 with the earlier bounds intact and no events raised. One more case should keep the old behaviour fixed: lowering MaxValue below MinValue still drags the minimum down.

@@ -1,7 +1,8 @@
 /*
  * Defines an Int32 input value with minimum and maximum bounds that start at the full Int32 range.
  * The two bound setters keep MinValue <= MaxValue by pushing the other bound, and each raises
- * PropertyChanging and PropertyChanged around its change.
+ * PropertyChanging and PropertyChanged around its change. SetRange takes both bounds in one step,
+ * announces each changed bound once and refuses a minimum above the maximum.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,13 @@
 
         public Int32Value(AccessString text, int initialValue, params ValueValidator<int>[] validators)
         : base(text, initialValue, validators) {
+        }
+
+        // Starts with the given bounds. Like the bound setters, this does not compare the
+        // initial value with them.
+        public Int32Value(AccessString text, int initialValue, int minValue, int maxValue, params ValueValidator<int>[] validators)
+        : base(text, initialValue, validators) {
+            this.SetRange(minValue, maxValue);
         }
 
 
@@ -55,6 +63,8 @@
             get {
                 return this.maxValue;
             }
+            // Lowering the maximum below the minimum drags the minimum down. Use SetRange when both
+            // bounds are known, so that no pushed bound is announced in between.
             set {
                 if(value != this.maxValue) {
                     this.OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("MaxValue"));
@@ -64,5 +74,30 @@
                 }
             }
         }
+
+        // Sets both bounds together. Neither bound pushes the other: a minimum above the maximum is
+        // an error and leaves the range as it was. Both fields are stored before the first
+        // PropertyChanged, so handlers never see a half-moved range there.
+        public void SetRange(int minValue, int maxValue) {
+            if(minValue > maxValue) {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minValue");
+            }
+            bool minChanges = minValue != this.minValue;
+            bool maxChanges = maxValue != this.maxValue;
+            if(minChanges) {
+                this.OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("MinValue"));
+            }
+            if(maxChanges) {
+                this.OnPropertyChanging(new System.ComponentModel.PropertyChangingEventArgs("MaxValue"));
+            }
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            if(minChanges) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MinValue"));
+            }
+            if(maxChanges) {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MaxValue"));
+            }
+        }
     }
 }
